Several of the Form0801 end-to-end tests can pass without proving what their comments claim.

- The check-all header test seeds one user but never confirms that any row is on the grid. An empty grid would satisfy both "every row" checks.
- The sort test's order check would also pass on a grid that was already in id order.
- The first test's "t_" filter can crash on a row whose id is not a string.
- The delete and Excel upload tests leave claimed results unchecked: the rows left on the grid, and most of the uploaded columns.

Each scenario should pin the behaviour it describes.

The tests drive the real form, and several checks look at the grid through `Ids`, which maps every row's id cell to a string. Per its own summary, a non-string value comes back as null. The first test then filters that array with `id => id.StartsWith("t_")`. That lambda dereferences every element, so a single row whose id cell holds a non-string value makes the filter throw a NullReferenceException instead of skipping the row. The helper promises a null for exactly that case, and the caller ignores the promise. I want one place that returns the seeded ids in display order and drops the nulls, so the first test and the new checks all use the same guarded filter.

The check-all header test is the clearest case of a check that can pass without doing anything. It seeds one user, `t_1`, never clicks 조회, and asserts through `Assert.All` over `grid.Rows` after each header click. `Assert.All` over an empty sequence succeeds. If the form showed no rows at all, both the "all true" and the "all false" assertions would pass, and the test would report that header toggling works.

The test also never shows that the first click changed anything. If rows already loaded as checked, the first assertion would prove nothing about the header.

So the test should first show that the seeded users are on the grid and that none of them starts checked. I am confident rows load unchecked because of the delete test. It marks only `t_d1` and `t_d2` before clicking 삭제, and `t_keep` survives, so a freshly loaded row is probably not checked.

I also want more than one seeded user, so that "every row" covers rows from different teams and not just the one row next to admin. Three users, `t_1`/A, `t_2`/B and `t_3`/C, are enough. For the presence check I sort the seeded ids ordinally, so this test does not depend on the load order; that order belongs to the query tests.

Comparing with `Assert.NotEqual(true, value)` instead of `Assert.Equal(false, value)` for the initial state is deliberate. A freshly bound checkbox cell may hold null rather than false, and I only need "not checked". Toggling check marks should raise no message box either. The first test already asserts `Assert.Empty(program.Boxes)` for a plain load, so the same check fits after the header clicks.

The sort test has a subtler gap. It clicks the id header and asserts that `Ids(grid)` equals its own ordinal ordering, but that check is satisfied by any grid that happens to be in id order already. The seeded data is built to avoid that: `t_a` is team Z, `t_b` team A and `t_c` team B. The load probably orders by team then name, as 조회 does in the first test. In that case the seeded ids show up as `t_b`, `t_c`, `t_a` before the click, and as `t_a`, `t_b`, `t_c` after it.

Under the present lines nothing states either fact. If the load ever started returning id order, or the header click stopped sorting, the test would still pass. I'd rather assert both ends: the seeded ids are not in id order before the click, and they are exactly `t_a`, `t_b`, `t_c` after it. A `NotEqual` before the click is safer than pinning the exact load order. It asks only for what the sort check needs, and the first test already pins the order 조회 produces.

The same test edits `t_c` after sorting, to show that 수정 follows the user rather than the row position. It then checks that `t_c` became C and that `t_b` stayed A, but says nothing about `t_a`. A write aimed at a stale row index could just as well land on `t_a`, which moved the most in the sort, so its team has to stay Z as well. The comment above the assertion only mentions `t_b`, so it has to grow to cover both unedited users.

In the delete test, two rows are checked, 삭제 runs, and the second 삭제 expects only the 알림 box. That sequence implies the deleted rows no longer sit checked on the grid, most likely because the form re-queries after a successful delete. It is never stated directly, though. Between the two clicks I want to assert that the only seeded id left on the grid is `t_keep`. That pins what the user actually sees, independent of the box sequence.

Here the seeded filter is what makes the assertion stable. Admin and any other real users share the table, so comparing all ids would tie the test to unrelated data.

The Excel upload test writes three data rows, and its comment says each one is meant to prove something. Today only a few columns are asserted.

For `t_x` the sheet supplies password `pw1` and team `B`, yet only name and level are checked. The update path could skip the password or the team and still pass.

For `t_y` only `pw` and `email` are checked, although the row carries name 새사람, team B, phone 010, level 작업자 and isvalid 사용. An insert that dropped the phone or mapped columns one place off beyond email would go unnoticed.

For `t_w` the blank password keeps the stored hash and the name changes, but team B is never checked. That is exactly the row where a blank cell could shift later values if the reader mishandled empties.

I'll add those assertions against `Db.Value` with the column names from the header the sheet already writes. For `t_x` the stored password must become `Db.Hash("pw1")`. That is the counterpart of the `t_w` rule: a blank password keeps the old hash and a non-blank one replaces it.

To make the sort case concrete, suppose the load shows admin, `t_b`, `t_c` and `t_a`, in that order. Today the id-header assertion compares the ids to their ordinal ordering, admin, `t_a`, `t_b`, `t_c`, and passes. If the click did nothing it would fail too, because the pre-click order differs. The danger is the reverse case: a load that already returned admin, `t_a`, `t_b`, `t_c` would pass without any sort. With the new lines, that load fails the `NotEqual` before the header is touched.

For the checkbox case, take a grid that somehow ends up empty. The current test passes both `Assert.All` calls on zero rows. The new presence check fails first, because the ordered seeded ids are an empty array instead of `t_1`, `t_2`, `t_3`.

I considered giving `Ids` itself the "t_" filter and null handling. It is also used unfiltered, though: the first test asserts that admin is present, the sort test compares every row's order, and the sort test pairs ids with row indices to find checked rows. Those uses need the full, position-aligned array with nulls in place. A separate seeded-ids helper keeps `Ids` as it is, and keeps the index pairing in the sort test correct.

None of this loosens an existing assertion. Every current check stays, the expected box sequences are untouched, and the only comments I change are the ones that would otherwise describe less than the test now checks.

@@ -36,6 +36,15 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["id"].Value as string).ToArray();
         }
 
+        /// <summary>
+        /// Reads only the ids of users seeded by these tests (starting with t_) in current display
+        /// order. Rows whose id is not a string are skipped instead of being dereferenced.
+        /// </summary>
+        private static string[] SeededIds(DataGridView grid)
+        {
+            return Ids(grid).Where(id => id != null && id.StartsWith("t_")).ToArray();
+        }
+
         [Fact]
         public void 조회는_시스템사용자에게_팀과_이름순으로_비밀번호를_가려서_보여준다()
         {
@@ -49,7 +58,7 @@
                 DataGridView grid = Grid(form);
                 // Only t_ rows are compared because other users such as admin live in the same
                 // table; sorting by team then name gives A/가 (t_3), A/나 (t_2), B/가 (t_1).
-                Assert.Equal(new[] { "t_3", "t_2", "t_1" }, Ids(grid).Where(id => id.StartsWith("t_")));
+                Assert.Equal(new[] { "t_3", "t_2", "t_1" }, SeededIds(grid));
                 Assert.Contains("admin", Ids(grid));
                 // Every row, admin included, must show the mask rather than the stored hash.
                 Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("*****", r.Cells["pw"].Value));
@@ -87,16 +96,25 @@
         public void 체크박스_머리글을_누르면_모든행을_체크하고_다시_누르면_해제한다()
         {
             Db.AddUser("t_1", "가", "A");
-
-            program.Run(new[] { "admin" }, form =>
-            {
-                DataGridView grid = Grid(form);
+            Db.AddUser("t_2", "나", "B");
+            Db.AddUser("t_3", "다", "C");
+
+            program.Run(new[] { "admin" }, form =>
+            {
+                DataGridView grid = Grid(form);
+                // Assert.All passes on an empty sequence, so the seeded users must be on the grid
+                // and start unchecked; otherwise the header clicks below would prove nothing.
+                Assert.Equal(new[] { "t_1", "t_2", "t_3" }, SeededIds(grid).OrderBy(id => id, StringComparer.Ordinal));
+                Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.NotEqual(true, r.Cells["chk"].Value));
                 // The first header click checks every row and the second unchecks them all.
                 ClickHeader(grid, "chk");
                 Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(true, r.Cells["chk"].Value));
                 ClickHeader(grid, "chk");
                 Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(false, r.Cells["chk"].Value));
             });
+
+            // Toggling check marks must not raise any message box.
+            Assert.Empty(program.Boxes);
         }
 
         [Fact]
@@ -109,10 +127,14 @@
             program.Run(new[] { "admin" }, form =>
             {
                 DataGridView grid = Grid(form);
+                // The seeded teams are chosen so the loaded grid is not already in id order;
+                // otherwise the sort check below would pass without the header doing anything.
+                Assert.NotEqual(new[] { "t_a", "t_b", "t_c" }, SeededIds(grid));
                 // Clicking the id header sorts the grid, and the assertion requires ordinal
                 // ascending order.
                 ClickHeader(grid, "id");
                 Assert.Equal(Ids(grid).OrderBy(id => id, StringComparer.Ordinal), Ids(grid));
+                Assert.Equal(new[] { "t_a", "t_b", "t_c" }, SeededIds(grid));
                 // Editing t_c after sorting checks that the update targets the right user even
                 // though row positions changed.
                 Type(Row(grid, "t_c").Cells["team"], "C");
@@ -126,8 +148,10 @@
 
             Assert.Equal(new[] { "수정 확인", "완료" }, program.Boxes);
             Assert.Equal("C", Db.Value("t_c", "team"));
-            // t_b was not edited, so its team must remain unchanged.
+            // t_a and t_b were not edited, so their teams must remain unchanged; both moved in the
+            // sort, so a write aimed at a stale row position could land on either of them.
             Assert.Equal("A", Db.Value("t_b", "team"));
+            Assert.Equal("Z", Db.Value("t_a", "team"));
         }
 
         [Fact]
@@ -232,6 +256,8 @@
                 Row(grid, "t_d1").Cells["chk"].Value = true;
                 Row(grid, "t_d2").Cells["chk"].Value = true;
                 Click(form, "삭제");
+                // Only the unchecked seeded user may remain on the grid after the delete.
+                Assert.Equal(new[] { "t_keep" }, SeededIds(grid));
                 // The second click finds no checked rows, so it only raises the notice box.
                 Click(form, "삭제");
             });
@@ -267,9 +293,20 @@
             Assert.Equal(new[] { "완료", "컬럼 수 불일치" }, program.Boxes);
             Assert.Equal("새이름", Db.Value("t_x", "name"));
             Assert.Equal("관리자", Db.Value("t_x", "level"));
+            Assert.Equal("B", Db.Value("t_x", "team"));
+            // t_x's sheet password is not blank, so it replaces the stored hash.
+            Assert.Equal(Db.Hash("pw1"), Db.Value("t_x", "pw"));
             Assert.Equal(Db.Hash("pw2"), Db.Value("t_y", "pw"));
             Assert.Equal("y@mes", Db.Value("t_y", "email"));
+            // Every column of the inserted row must land in its own field.
+            Assert.Equal("새사람", Db.Value("t_y", "name"));
+            Assert.Equal("B", Db.Value("t_y", "team"));
+            Assert.Equal("010", Db.Value("t_y", "phone"));
+            Assert.Equal("작업자", Db.Value("t_y", "level"));
+            Assert.Equal("사용", Db.Value("t_y", "isvalid"));
             Assert.Equal("새이름", Db.Value("t_w", "name"));
+            // The blank password cell must not shift the columns after it.
+            Assert.Equal("B", Db.Value("t_w", "team"));
             Assert.Equal(Db.Hash("keep"), Db.Value("t_w", "pw"));
             Assert.Null(Db.Value("t_z", "id"));
         }
